In the open-box popup a pick is final. Once a box is marked, tapping it again does nothing, so a player who has to pick two or three boxes and mistaps the first can only go on or close the popup. Let the player take back a pick by tapping the marked box again, as long as no open request is waiting for its reply. The request must still go out exactly when the required number of boxes is marked. After a failed open the player should be able to change the picks and try again, and never have more boxes marked than required.

Each of the three handlers, On_SelectBox01 to On_SelectBox03, begins by asking whether the "selected" child of its box is active, and returns if it is. That return stops one box from being counted twice, which is right, but it also makes every pick permanent. Nothing in the handlers ever lowers m_SelectCount or hides a marker again, so the player's only way to correct a mistap is to abandon the popup.

That matters because the number of picks is not fixed. PopupManager passes a BoxCount into SetBoxCount, and the header comment says the request goes out once enough boxes are picked. With a count of one the first tap sends immediately, so there is no moment at which a change of mind is possible. With two or three there is a stretch between the first and the last pick where the choice is still purely local, and in that stretch a correction costs nothing and involves no server.

The natural gesture is the one the code already detects and throws away, a tap on a marked box. I turn it into the inverse of a pick: hide the marker and take one off the counter. A separate reset button would need a new object in the popup and some wiring outside this class, and it would discard good picks together with the bad one. Reusing the existing handlers keeps their public names, so whatever the box buttons are bound to keeps working.

The three handler bodies are identical apart from the index. Adding the inverse step to each would mean three copies of a rule in which marker and counter must move together, and a slip in one copy would send the request at the wrong moment for one box only. So I put the whole rule in one private method, ToggleBox, which takes the index, and each handler passes 0, 1 or 2. The lookup of the "selected" child is then done once per tap and used for both the test and the change.

The order of the checks has to change. Today the marked-box test comes before the m_OpenRequest test, which is harmless because both simply return. Once a marked box does something, the pending flag has to be tested first. Otherwise a tap between sending the request and receiving the reply would unmark a box the request was already made for, and the screen would disagree with what was asked. With the flag first, every tap is ignored while a request is pending, in either direction.

Take a required count of two. The comment in RequestOpenBox gives the stored target as 21545, since 21543 is subtracted to get back to 2, and the counter is compared with it directly, so it probably starts at 21543. Suppose the player taps the first box, taps it again, then taps the second and the third. Under the present lines the counter goes to 21544, stays there on the repeated tap, and reaches 21545 on the second box, so the request is sent with the first and second boxes marked, although the player tried to drop the first.

Under the new lines the same taps give 21544, then 21543 with the first marker hidden, then 21544 for the second box, and 21545 for the third. The request goes out on the fourth tap with the second and third boxes marked. The argument to RequestOpenRandomBox is still 2, because it is computed from m_EnableCount, which an unpick never touches. The server is asked for the same thing as before, only at the moment the player has settled on the picks.

The second case is a failed reply. The header comment says that success closes this popup while failure shows an error popup, and the comment on m_OpenRequest says the flag holds only until the reply is processed. So after a failure this popup is probably still open behind the error, with the counter sitting on the target. Today, with two of three boxes marked, tapping the third moves the counter to 21546, past the equality test, and no later tap can send anything. The player has to close and reopen the popup.

Unpicking alone would only half repair that. The player could still mark the third box, reach 21546, and then unpick one to land on 21545 without a request, because taking a pick back should never send. Two marked boxes and nothing happening would be confusing. So an unmarked box is refused when the counter already equals the target. After a failure the player unmarks one box, which gives 21544, and marks the same or another one, which gives 21545 and sends again. When all three boxes were required, the same two taps work as a retry.

I considered clearing all markers automatically on failure instead. That would also restore a usable state, but it would throw away the player's choice, and it would do nothing for the mistap before the request, which is the main need. The equality test for sending can stay as it is: the counter moves by one at a time and can no longer pass the target, so the pick that reaches it is always the one that sends.

Two side effects deserve a mention. A quick double tap on one box, which today counts as a single pick, now marks and unmarks it; that is inherent in a toggle, and the marker shows the result at once. And if a caller ever set a count of zero, the new refusal would leave every box unmarked, where today boxes are marked but no request follows. I expect no caller relies on that, though it is worth a check. The header comment and the one on m_OpenRequest both speak only of picks, so they need to cover taking one back.

A test should pin down the sequences rather than single taps. With a count of two, pick, unpick, pick, pick must send exactly one request, on the last tap, with the argument 2. Tapping a marked box while the request is pending must leave its marker on. After a failure, tapping an unmarked box must change nothing, while unmarking one and marking another must send a second request. With a count of one, the first tap must still send straight away.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup where the player picks boxes and, once enough are picked, asks the server to open a
  * random box. SetBoxCount sets how many picks are needed. Open clears every box's "selected"
- * marker, the pending-request flag and the pick counter. Each pick handler marks its box and sends
- * the request when the target count is reached. The server reply goes through Process_Packet to
+ * marker, the pending-request flag and the pick counter. Each pick handler marks its box, or takes
+ * the pick back if the box is already marked, and the request is sent when a pick reaches the
+ * target count. The server reply goes through Process_Packet to
  * Process_OpenRandomBox. On success it updates friend points, collects the granted items, closes
  * this popup and opens the second results popup; on failure it shows an error popup.
  */
@@ -20,8 +21,8 @@
 	private int		m_EnableCount;
 	private int		m_SelectCount;
 	/// <summary>
-	/// True from the moment a request is sent until its reply is processed; while set, every box
-	/// pick is ignored.
+	/// True from the moment a request is sent until its reply is processed; while set, boxes can be
+	/// neither picked nor unpicked.
 	/// </summary>
 	private bool	m_OpenRequest;
 
@@ -92,73 +93,61 @@
 	// 박스 선택
 	public void On_SelectBox01()
 	{
-		// Picking an already marked box returns early, so one box can't be counted twice.
-		if (m_BoxList[0].transform.FindChild("selected").gameObject.activeInHierarchy == true)
-			return;
-		
+		ToggleBox(0);
+	}
+	
+	// 박스 선택
+	public void On_SelectBox02()
+	{
+		ToggleBox(1);
+	}
+	
+	// 박스 선택
+	public void On_SelectBox03()
+	{
+		ToggleBox(2);
+	}
+
+	// 오픈 박스 리퀘스트
+	private void RequestOpenBox()
+	{
+		// Subtracting the offset recovers the Count given to SetBoxCount, e.g. 21545 - 21543 = 2.
+		CSDataProcessor.Instance().RequestOpenRandomBox(m_EnableCount - 21543);
+		
+		m_OpenRequest = true;
+	}
+
+	// 박스 선택 또는 선택 해제
+	private void ToggleBox( int Index )
+	{
 		if (m_OpenRequest == true)
 			return;
-		
+
+		GameObject Selected = m_BoxList[Index].transform.FindChild("selected").gameObject;
+
+		// Picking a marked box again takes the pick back. The counter moves with the marker, so one
+		// box can't be counted twice.
+		if (Selected.activeInHierarchy == true)
+		{
+			--m_SelectCount;
+			Selected.SetActive(false);
+			return;
+		}
+
+		// After a failed reply the target count is still marked; a box has to be unpicked first.
+		if (m_SelectCount == m_EnableCount)
+			return;
+
 		++m_SelectCount;
-		
-		m_BoxList[0].transform.FindChild("selected").gameObject.SetActive(true);
-		
-		// An equality test means only the pick that reaches the target sends the request;
-		// m_OpenRequest then blocks further picks.
+		Selected.SetActive(true);
+
+		// Only the pick that reaches the target sends the request; m_OpenRequest then blocks
+		// further changes.
 		if (m_SelectCount == m_EnableCount)
 		{
 			// 상품 구매 요청
 			RequestOpenBox();
 		}
-	}
-	
-	// 박스 선택
-	public void On_SelectBox02()
-	{
-		if (m_BoxList[1].transform.FindChild("selected").gameObject.activeInHierarchy == true)
-			return;
-		
-		if (m_OpenRequest == true)
-			return;
-		
-		++m_SelectCount;
-		
-		m_BoxList[1].transform.FindChild("selected").gameObject.SetActive(true);
-		
-		if (m_SelectCount == m_EnableCount)
-		{
-			// 상품 구매 요청
-			RequestOpenBox();
-		}
-	}
-	
-	// 박스 선택
-	public void On_SelectBox03()
-	{
-		if (m_BoxList[2].transform.FindChild("selected").gameObject.activeInHierarchy == true)
-			return;
-		
-		if (m_OpenRequest == true)
-			return;
-		
-		++m_SelectCount;
-		
-		m_BoxList[2].transform.FindChild("selected").gameObject.SetActive(true);
-		
-		if (m_SelectCount == m_EnableCount)
-		{
-			// 상품 구매 요청
-			RequestOpenBox();
-		}
-	}
-
-	// 오픈 박스 리퀘스트
-	private void RequestOpenBox()
-	{
-		// Subtracting the offset recovers the Count given to SetBoxCount, e.g. 21545 - 21543 = 2.
-		CSDataProcessor.Instance().RequestOpenRandomBox(m_EnableCount - 21543);
-		
-		m_OpenRequest = true;
 	}
 
 	#endregion
